Claiming an achievement reports its two reward slots to the Android side through two copies of the same block, identical except for which slot they read. The rule for which award types are reported, and with which coin code, therefore has to be kept in step by hand. State that rule once and apply it to both slots. Claiming must behave exactly as it does today, including the order of grants and reports.

After the two addAward calls, Run goes through the reward slots again to tell AndroidScript what was given. For the first slot it checks that awardcount1 is positive, turns awardtype1 into a coin code (4 becomes 2, 6 becomes 1, anything else stays 0), and calls onReward only when the code is not 0. Then the whole block appears again with awardtype2 and awardcount2. Nothing differs except the slot, so a new reportable type or a changed code has to be entered twice. Forgetting one copy would make the same reward reported from one slot and not from the other, with no compile error to show it.

I want one private method, reportAward, that takes a type and a count and holds the rule, with Run calling it once per slot. Plain int parameters fit because Run already passes these same properties to addAward, and the present block casts them to int before comparing or printing. Once the values arrive as int, those casts have no purpose in the body, and count + "" gives the same text as (int)(awardcount1) + "". The method stays private because only the claim needs it, and the signature of Run is untouched, so the achievement item UI that calls achieve.Run() and then opens the success window needs no change.

The tempting alternative is to report from inside addAward, since it already receives the type and count. I decide against it for the order of effects: today both slots are granted before either is reported, and merging the two would report slot one before slot two is granted. It would also tie granting to this platform call, and the grant method probably has its own handling per type that is better left alone. A loop over temporary arrays of types and counts would also remove the copy, but two direct calls mirror the two addAward lines above them and read more simply.

Take a first slot of type 4 with count 50 and a second of type 6 with count 200. The present lines call onReward with "50" and "2", then with "200" and "1", both with ACHIEVEMENT_REWORD. The new lines make the same two calls in the same order. With a first slot of type 2 and count 3, the code stays 0 and nothing is sent for it, before and after. A type 4 slot with count 0 fails the count check and is skipped both ways.

A test should pin down the calls to onReward for each slot separately: types 4 and 6 with a positive count, one other type, and a zero count. It should also check that both grants come before the first report and that slot one is reported before slot two. AndroidScript.instance is reached statically, so such a test probably needs a stand-in object for it.

@@ -125,33 +125,29 @@
 
         addAward(awardtype1, awardid1, awardcount1);
         addAward(awardtype2, awardid2, awardcount2);
-        if(awardcount1 > 0)
+        reportAward(awardtype1, awardcount1);
+        reportAward(awardtype2, awardcount2);
+    }
+
+    /// <summary>
+    /// Reports one award slot to AndroidScript.onReward. Only types 4 and 6 with a positive count
+    /// are reported.
+    /// </summary>
+    private void reportAward(int type, int count)
+    {
+        if(count > 0)
         {
             int iCoin = 0;
-            if ((int)awardtype1 == 4)
+            if (type == 4)
             {
                 iCoin = 2;
             }
-            else if ((int)awardtype1 == 6)
+            else if (type == 6)
             {
                 iCoin = 1;
             }
             if(iCoin != 0)
-                AndroidScript.instance.onReward((int)(awardcount1) + "", GlobalDef.RewordType.ACHIEVEMENT_REWORD, iCoin + "");
-        }
-        if(awardcount2 > 0)
-        {
-            int iCoin = 0;
-            if ((int)awardtype2 == 4)
-            {
-                iCoin = 2;
-            }
-            else if ((int)awardtype2 == 6)
-            {
-                iCoin = 1;
-            }
-            if(iCoin != 0)
-                AndroidScript.instance.onReward((int)(awardcount2) + "", GlobalDef.RewordType.ACHIEVEMENT_REWORD, iCoin + "");
+                AndroidScript.instance.onReward(count + "", GlobalDef.RewordType.ACHIEVEMENT_REWORD, iCoin + "");
         }
     }
 
